On the companion menu's first screen the invite button always reads the same, whether or not the companion can come. A companion with no weapon or one still recovering refuses only after the press, and that press also closes the menu, so the player must reopen it to fix anything. One that is already travelling along goes through the whole joining again. The invite button should say beforehand when a weapon is missing, how many minutes are left, or that the companion is already along, and stay current while shown. Inviting one already along should just get a short reply.

The first screen gives the invite button one fixed label, "仲間に誘う", and nothing on it depends on the companion's condition. Everything that decides whether the invite works sits in the invite case of step2, which runs only after the button is pressed. So the player learns about a missing weapon or an unfinished wait by being refused.

The refusal is costlier than it looks. The code after the branches runs whatever the outcome was, and it destroys the "CompanionMenu(Clone)" object. A player who only forgot the weapon gets a two-second bubble, loses the menu, and has to open it again to reach the equipment screens. The information exists already when the first screen is built; it just is not used there.

There is a third case the branches do not know about at all. They test weaponSeq and then remTime, and anything else falls into the final else. A companion who is already travelling with the player, with a weapon and no wait, therefore takes the joining path a second time and says "いいよ！一緒に行こう！" again. That path begins with the part commented 他の仲間を帰す, so it probably also sends this same companion back to its starting place first.

The decision has to be made in one place and read from two. If step1 had its own copy of the wait calculation, the label and the refusal could drift apart, which would be worse than no label. I therefore move the decision into GetInviteState, which returns one of four values: ready, noWeapon, waiting or together. Both the label and the press go through it. It still writes remTime, because the label and the refusal text both need the number.

I keep the order of the tests as it is: the weapon first, then the wait. A companion with neither a weapon nor a finished wait is told about the weapon today, and that should not change. The new check for a companion already along comes after both, so every refusal given today is still given with the same words. Only the case that used to fall into the joining path is split.

For that check I ask for both cmpScript.inviteFlg and a match between comIdx and CommonManagerScript.Instance.cmpNum. The flag is probably what marks a companion as invited, and cmpNum probably records which one it is. If the two ever disagree, the companion counts as ready and takes the joining path exactly as it does now, which seems the safer way to be wrong.

A worked example: waitTime holds a moment 20.7 minutes ago and a weapon is equipped. Under the present lines the button reads "仲間に誘う"; pressing it makes remTime 60 - 20 = 40, shows "後40分待ってください！" and closes the menu. Under the new lines the button already reads "仲間に誘う" with "(後40分)" on a second line. Pressing it anyway gives the same bubble with the same 40.

A second example: weaponSeq is 0 and waitTime is the all-zero value. Today the button looks perfectly normal and the press yields "マスター、まず武器を装備させてください！". Now the second line says "(武器なし)" before anything is pressed, so the player can go to the equipment side first. When nothing stands in the way the label is plain "仲間に誘う", as it is at present.

The number of minutes goes stale if the player lingers on the screen, so Update rewrites the label once a second. Doing it every frame would parse the time string far more often than a minute counter needs. Update leaves at once when inviteText is null, and Unity reports a destroyed Text as null, so the refresh ends by itself after the first screen's buttons are cleared. No separate check of the menu state is needed.

The press does not trust the label. The invite case calls GetInviteState again, so a wait that ran out within the last second is honoured. At 59.5 elapsed minutes the cast gives 59 and one minute remains; from 60 on, remTime stays 0 and the companion is ready. Those bounds carry over unchanged from the present calculation.

The reply for a companion already along would be a fourth copy of the same block that creates the bubble, so I gather that into ShowHukidasi. It places the bubble, sets the target and the text, and destroys it after 2 seconds. The refusals keep storing the object in cmpScript.hukidasiObj2, since the companion may rely on it, and the accepting bubble still does not. The new reply is stored like the refusals.

The layer needs care in the new branch. Joining again ends with the companion on the "Companion" layer, and the closing part probably does not set a layer itself. Skipping the joining path without more would leave the companion on whatever layer it has while the menu is open. So the branch sets "Companion" itself before showing the bubble.

CommonManagerScript.EquipItem calls step1 on this menu, and that call keeps working: it takes no new argument and builds the same two buttons. It also helps, since the label is worked out afresh there. If the weapon data were updated slightly after that call, which I should check, the refresh would correct the label within about a second. One new dependency is that waitTime is now read when the menu opens, so I fill the label in after the button is already in the grid.

A test should pin down the four states with their labels, and that the missing weapon wins over a running wait. It should also check that 20.7 elapsed minutes give 40 on the label and in the bubble, and that 60 gives neither. For a companion already along it should confirm that its position does not change and that it ends on the "Companion" layer. The second line should be looked at in the editor too, because whether it fits depends on the font size in the button prefab.

@@ -43,10 +43,22 @@
 	public TownCompanion cmpScript;
 
 	/// <summary>
-	/// Minutes the companion still has to wait before it can be invited; 0 means it can be invited
-	/// now.
+	/// Minutes the companion still has to wait before it can be invited; 0 means no wait is left.
+	/// Refreshed by GetInviteState.
 	/// </summary>
 	int remTime;
+
+	//仲間に誘えるかどうか
+	enum InviteState {
+		ready,
+		noWeapon,
+		waiting,
+		together
+	}
+
+	//「仲間に誘う」ボタンのテキストと更新タイマー
+	Text inviteText;
+	float inviteTimer;
 
 	//1ページ目のメニュータイプ
 	[HideInInspector]
@@ -100,6 +112,16 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// A destroyed Text compares equal to null, so this stops once the first screen is cleared.
+		if (inviteText == null) {
+			return;
+		}
+
+		inviteTimer += Time.deltaTime;
+		if (inviteTimer >= 1) {
+			inviteTimer = 0;
+			UpdateInviteText ();
+		}
 	}
 
 	/************************メニューを表示************************/
@@ -142,8 +164,12 @@
 		GameObject obj12 = Instantiate (Resources.Load ("Prefabs/Menu/Button/NormalStep1Button") as GameObject);
 		mnType[1] = MenuType.invite;
 		obj12.GetComponent<Step1ButtonScript> ().idx = 1;
-		obj12.transform.FindChild ("Text").gameObject.GetComponent<Text> ().text = "仲間に誘う";
+		inviteText = obj12.transform.FindChild ("Text").gameObject.GetComponent<Text> ();
 		obj12.transform.SetParent (obj1.transform,false);
+
+		// The label also says what would keep the companion from joining.
+		inviteTimer = 0;
+		UpdateInviteText ();
 	
 	}
 
@@ -195,47 +221,19 @@
 				
 			case MenuType.invite:
 
-				// Reset on each attempt so an earlier wait does not carry over.
-				remTime = 0;
-				SoulData sData = DataManagerScript.Instance.comData [cmpScript.comIdx].soulData;
-				// waitTime is a "yyyy-MM-dd HH:mm:ss" string, read by fixed substring offsets; the
-				// all-zero value marks that there is no wait.
-				if (sData.waitTime != "0000-00-00 00:00:00") {
-					DateTime dtTarget = new System.DateTime (Convert.ToInt32 (sData.waitTime.Substring (0, 4)), Convert.ToInt32 (sData.waitTime.Substring (5, 2)), Convert.ToInt32 (sData.waitTime.Substring (8, 2)), Convert.ToInt32 (sData.waitTime.Substring (11, 2)), Convert.ToInt32 (sData.waitTime.Substring (14, 2)), Convert.ToInt32 (sData.waitTime.Substring (17, 2)));
-					// Elapsed time since the stored moment. If it was 20.7 minutes ago,
-					// TotalMinutes is 20.7 and the cast gives 20, so remTime = 60 - 20 = 40.
-					TimeSpan ts = DateTime.Now - dtTarget;
-					// From 60 elapsed minutes on, remTime stays 0 and the invite is allowed.
-					if (ts.TotalMinutes < 60) {
-						remTime = 60 - (int)ts.TotalMinutes;
-					}
-				}
-
-				// There are three outcomes. A companion with no weapon refuses, a companion still
-				// waiting reports the minutes left, and otherwise it joins.
-				if (DataManagerScript.Instance.comData [cmpScript.comIdx].soulData.weaponSeq == 0) {
-					// The bubble goes under MainPanel, follows the companion through
-					// HukidasiScript.target, and is destroyed after 2 seconds.
-					cmpScript.hukidasiObj2 = Instantiate (Resources.Load ("Prefabs/UI/Hukidasi") as GameObject);
-					GameObject parent = GameObject.Find ("Canvas").transform.FindChild ("MainPanel").gameObject;
-					cmpScript.hukidasiObj2.transform.SetParent (parent.transform);
-					cmpScript.hukidasiObj2.transform.localScale = new Vector3 (1, 1, 1);
-					cmpScript.hukidasiObj2.transform.position = cmpScript.gameObject.transform.position;
-					cmpScript.hukidasiObj2.GetComponent<HukidasiScript> ().target = cmpScript.gameObject.transform;
-					cmpScript.hukidasiObj2.GetComponent<Text> ().text = "マスター、まず武器を装備させてください！";
-
-					Destroy (cmpScript.hukidasiObj2, 2);
-				} else if (remTime > 0) {
-					cmpScript.hukidasiObj2 = Instantiate (Resources.Load ("Prefabs/UI/Hukidasi") as GameObject);
-					GameObject parent = GameObject.Find ("Canvas").transform.FindChild ("MainPanel").gameObject;
-					cmpScript.hukidasiObj2.transform.SetParent (parent.transform);
-					cmpScript.hukidasiObj2.transform.localScale = new Vector3 (1, 1, 1);
-					cmpScript.hukidasiObj2.transform.position = cmpScript.gameObject.transform.position;
-					cmpScript.hukidasiObj2.GetComponent<HukidasiScript> ().target = cmpScript.gameObject.transform;
-					// The remaining minutes computed above are shown in the refusal text.
-					cmpScript.hukidasiObj2.GetComponent<Text> ().text = "魔力が完全に供給されるまで\n後" + remTime + "分待ってください！";
-
-					Destroy (cmpScript.hukidasiObj2, 2);
+				// Worked out again on the press, since the button label can be up to a second old.
+				InviteState inviteState = GetInviteState ();
+
+				// There are four outcomes. A companion with no weapon refuses, a companion still
+				// waiting reports the minutes left, one already along says so, and otherwise it joins.
+				if (inviteState == InviteState.noWeapon) {
+					cmpScript.hukidasiObj2 = ShowHukidasi ("マスター、まず武器を装備させてください！");
+				} else if (inviteState == InviteState.waiting) {
+					cmpScript.hukidasiObj2 = ShowHukidasi ("魔力が完全に供給されるまで\n後" + remTime + "分待ってください！");
+				} else if (inviteState == InviteState.together) {
+					// It stays where it is and only needs its layer back.
+					cmpScript.gameObject.SetLayer ("Companion");
+					cmpScript.hukidasiObj2 = ShowHukidasi ("もう一緒にいるよ！");
 				} else {
 
 					//他の仲間を帰す
@@ -274,22 +272,14 @@
 					cmpScript.gameObject.SetLayer ("Companion");
 
 					//吹き出し
-					GameObject hukidasiObj = Instantiate (Resources.Load ("Prefabs/UI/Hukidasi") as GameObject);
-					GameObject parent = GameObject.Find ("Canvas").transform.FindChild ("MainPanel").gameObject;
-					hukidasiObj.transform.SetParent (parent.transform);
-					hukidasiObj.transform.localScale = new Vector3 (1, 1, 1);
-					hukidasiObj.transform.position = cmpScript.gameObject.transform.position;
-					hukidasiObj.GetComponent<HukidasiScript> ().target = cmpScript.gameObject.transform;
-					hukidasiObj.GetComponent<Text> ().text = "いいよ！一緒に行こう！";
-
-					Destroy (hukidasiObj, 2);
+					ShowHukidasi ("いいよ！一緒に行こう！");
 
 			
 					//招待する仲間データを更新
 					CommonManagerScript.Instance.cmpNum = cmpScript.comIdx;
 				}
 
-				// Everything from here runs for all three outcomes. It closes the menu, turns off
+				// Everything from here runs for all four outcomes. It closes the menu, turns off
 				// the equip camera and returns control to the player.
 				GameObject cmpObj = GameObject.Find ("CompanionMenu(Clone)");
 				Destroy (cmpObj);
@@ -334,6 +324,75 @@
 
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Tells what pressing invite would lead to right now, and refreshes remTime.
+	/// </summary>
+	InviteState GetInviteState (){
+
+		SoulData sData = DataManagerScript.Instance.comData [cmpScript.comIdx].soulData;
+
+		// Reset each time so an earlier wait does not carry over.
+		remTime = 0;
+		// waitTime is a "yyyy-MM-dd HH:mm:ss" string, read by fixed substring offsets; the
+		// all-zero value marks that there is no wait.
+		if (sData.waitTime != "0000-00-00 00:00:00") {
+			DateTime dtTarget = new System.DateTime (Convert.ToInt32 (sData.waitTime.Substring (0, 4)), Convert.ToInt32 (sData.waitTime.Substring (5, 2)), Convert.ToInt32 (sData.waitTime.Substring (8, 2)), Convert.ToInt32 (sData.waitTime.Substring (11, 2)), Convert.ToInt32 (sData.waitTime.Substring (14, 2)), Convert.ToInt32 (sData.waitTime.Substring (17, 2)));
+			// If the stored moment was 20.7 minutes ago, the cast gives 20, so remTime = 40.
+			// From 60 elapsed minutes on, remTime stays 0.
+			TimeSpan ts = DateTime.Now - dtTarget;
+			if (ts.TotalMinutes < 60) {
+				remTime = 60 - (int)ts.TotalMinutes;
+			}
+		}
+
+		if (sData.weaponSeq == 0) {
+			return InviteState.noWeapon;
+		}
+		if (remTime > 0) {
+			return InviteState.waiting;
+		}
+		if (cmpScript.inviteFlg && cmpScript.comIdx == CommonManagerScript.Instance.cmpNum) {
+			return InviteState.together;
+		}
+		return InviteState.ready;
+	}
+
+	/*「仲間に誘う」ボタンに現在の状態を表示*/
+	void UpdateInviteText (){
+
+		string note = "";
+		switch (GetInviteState ()) {
+			case InviteState.noWeapon:
+				note = "\n(武器なし)";
+				break;
+			case InviteState.waiting:
+				note = "\n(後" + remTime + "分)";
+				break;
+			case InviteState.together:
+				note = "\n(同行中)";
+				break;
+		}
+		inviteText.text = "仲間に誘う" + note;
+	}
+
+	/// <summary>
+	/// Shows a speech bubble under MainPanel that follows the companion and is destroyed after 2
+	/// seconds.
+	/// </summary>
+	GameObject ShowHukidasi (string text){
+
+		GameObject hukidasiObj = Instantiate (Resources.Load ("Prefabs/UI/Hukidasi") as GameObject);
+		GameObject parent = GameObject.Find ("Canvas").transform.FindChild ("MainPanel").gameObject;
+		hukidasiObj.transform.SetParent (parent.transform);
+		hukidasiObj.transform.localScale = new Vector3 (1, 1, 1);
+		hukidasiObj.transform.position = cmpScript.gameObject.transform.position;
+		hukidasiObj.GetComponent<HukidasiScript> ().target = cmpScript.gameObject.transform;
+		hukidasiObj.GetComponent<Text> ().text = text;
+
+		Destroy (hukidasiObj, 2);
+		return hukidasiObj;
 	}
 
 	public override void step3 (int idx){
